When the excluded documents list holds several errors with the same identifier, selecting that document in the dialog gives only the first of them back to the migration. If the dialog shows a row for each error, the first error is even handed over several times and the others never. Saving should hand over every excluded error that belongs to a selected document, each listed entry once, so that no part of the document stays excluded unnoticed. Results for documents with a single error, the row order, the skipping of unmatched rows and the closing of the dialog should stay as they are.

The action turns the selected rows of the dialog into a list of MigrationError objects and passes that list to IncludeDocumentsInMigration. For each entry in DataEntries whose Key is in SelectedEntries, the present loop asks GetMigrationErrorByIdentifier for one error and adds it if it is not null. That helper uses FirstOrDefault on the excluded documents, so one row can never yield more than one error.

This is only right if Identifier is unique within ExcludedDocuments, and nothing in this code makes sure of that. The list holds errors, not documents, so a document that failed for two reasons can plausibly appear twice under one identifier. In that case the second error is silently lost: no exception is thrown, and the dialog closes as if everything had been included. I still have to check how often the report really contains such repeats, but the matching should not depend on their absence.

Take an excluded list of three errors in this order: A1 with identifier "doc-1", B1 with "doc-2" and A2 with "doc-1". If the dialog has one row with key "doc-1" and it is selected, the present code sends a list containing only A1. With the new matching, the same selection sends A1 and A2, in the order in which the report lists them.

The other shape is a dialog with one row per error, so that two rows carry the key "doc-1". The selection is tested by key, so both rows count as selected as soon as "doc-1" is in SelectedEntries. Today each of them finds A1, and the list that goes out is A1 and A1 again, while A2 never appears. Replacing FirstOrDefault with Where alone would make this case worse, because each row would then bring both errors and the result would have four items. The keys therefore have to be made distinct before the lookup, which gives A1 and A2 once each.

I considered removing duplicates from the finished error list instead. That would compare MigrationError objects, and I would have to know how that type defines equality; two different errors of one document might even compare as equal. Working on distinct keys avoids the question, because every report entry belongs to exactly one identifier and is collected exactly once. Another option is to loop over the excluded documents and test each against the selection, but that would change the order of the result from row order to report order, which nobody needs.

Distinct on the keys returns them in the order of their first appearance, so the documents still follow DataEntries. For rows "doc-2" and then "doc-1", both selected, the list becomes B1, A1, A2, where it is B1, A1 today. When every identifier and every row key is unique, the outcome is the same list as before.

I keep the keys as objects and leave the cast to string inside the comparison. A key of another type therefore still throws InvalidCastException at the point where it is compared with an error, and not earlier, for example when the excluded list is empty. The default equality that Distinct uses compares strings by value, which agrees with the == in the lookup. A key without a match now contributes an empty sequence, so the null check is no longer needed and the row is still left out without failing. An empty selection still produces an empty list and does not touch the report.

The existing remark about needing a fresh list makes me careful about when the report is read. A lookup table built once from ExcludedDocuments would save some scanning, but it would read the report a single time and also when nothing is selected. I prefer to keep calling GetMigrationErrorList inside the loop, now once per distinct key, and its comment has to say so. AddRange copies the matches immediately, so no deferred query over the report's own list is left when IncludeDocumentsInMigration runs.

Tests should pin down the list that IncludeDocumentsInMigration receives. The important cases are one row whose key has two errors, two rows sharing one key, and a selection of several documents whose row order differs from the report order. One case with an unmatched key beside a matched one, and one with an empty selection, would guard the behaviour that must not move. What still has to be checked is that IncludeDocumentsInMigration copes with two different errors for one document; since it already takes a list of errors, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Takes the rows the user selected in the excluded documents dialog and hands their errors back to
- * the migration to be included again. Each selected row is matched by key against the error
- * report's excluded documents list; rows without a match are skipped silently. The matched errors
- * go to the communication work item in one call, and the dialog is then closed.
+ * the migration to be included again. Each selected key is matched against the error report's
+ * excluded documents list and brings all errors with that identifier, each listed entry once; rows
+ * without a match are skipped silently. The matched errors go to the communication work item in
+ * one call, and the dialog is then closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
             var workItemBase = parentWorkItem.As<WorkItemBase>();
             IList<MigrationError> selectedMigrationErrors = GetSelectedMigrationErrors(workItemBase, listMicropartWorkItem);
 
-            // Include the selected documents in the migration
+            // Include the selected documents in the migration, with every error that is listed for
+            // them
             listMicropartWorkItem.CommunicationWorkItem.IncludeDocumentsInMigration(selectedMigrationErrors);
 
             // Close the dialog
@@ -43,34 +45,39 @@
 
         private static IList<MigrationError> GetSelectedMigrationErrors(WorkItemBase parentWorkItem, ListMicropartWorkItem listMicropartWorkItem)
         {
-            IList<MigrationError> migrationErrors = new List<MigrationError>();
-            // Only rows whose key is in SelectedEntries are used, in the order of DataEntries; an
-            // empty selection sends an empty list.
-            foreach (ListMicropartDataEntry listMicropartDataEntry in listMicropartWorkItem.DataEntries.Where(x => listMicropartWorkItem.SelectedEntries.Contains(x.Key)))
+            var migrationErrors = new List<MigrationError>();
+            foreach (object key in GetSelectedKeys(listMicropartWorkItem))
             {
                 // Attention - We need a fresh list!
-                MigrationError migrationError = GetMigrationErrorByIdentifier(GetMigrationErrorList(parentWorkItem), listMicropartDataEntry);
-                // A selected row whose key is not among the excluded documents gives null and is
-                // left out rather than failing.
-                if (migrationError != null)
-                {
-                    migrationErrors.Add(migrationError);
-                }
+                // A selected key that is not among the excluded documents adds nothing and is left
+                // out rather than failing.
+                migrationErrors.AddRange(GetMigrationErrorsByIdentifier(GetMigrationErrorList(parentWorkItem), key));
             }
 
             return migrationErrors;
         }
 
-        private static MigrationError GetMigrationErrorByIdentifier(IEnumerable<MigrationError> migrationErrors, ListMicropartDataEntry listMicropartDataEntry)
+        private static IEnumerable<object> GetSelectedKeys(ListMicropartWorkItem listMicropartWorkItem)
+        {
+            // Only rows whose key is in SelectedEntries are used, in the order of DataEntries; an
+            // empty selection sends an empty list. Rows that share a key count once, because one
+            // key already stands for all errors of its document.
+            return listMicropartWorkItem.DataEntries
+                .Where(x => listMicropartWorkItem.SelectedEntries.Contains(x.Key))
+                .Select(x => x.Key)
+                .Distinct();
+        }
+
+        private static IEnumerable<MigrationError> GetMigrationErrorsByIdentifier(IEnumerable<MigrationError> migrationErrors, object key)
         {
             // The row key is cast to string, so a key of another type throws InvalidCastException;
-            // == then compares the strings by value.
-            return migrationErrors.FirstOrDefault(x => x.Identifier == (string)listMicropartDataEntry.Key);
+            // == then compares the strings by value. The errors keep the order of the report.
+            return migrationErrors.Where(x => x.Identifier == (string)key);
         }
         
         private static IList<MigrationError> GetMigrationErrorList(WorkItemBase workItem)
         {
-            // Called once per selected row, so each lookup reads the report's ExcludedDocuments at
+            // Called once per selected key, so each lookup reads the report's ExcludedDocuments at
             // that moment.
             return workItem.MigrationErrorReportWorkItem.Report.ExcludedDocuments;
         }
